Custom items whose guid column is empty (NULL or blank, as older or hand-inserted rows can be) are not handled. Saving such an item writes its control to CI_.ascx and CI_.ascx.cs, a single pair that every keyless item shares, so each save overwrites another item's control. Deleting any keyless item removes that shared pair and breaks the others that still point at it. A keyless item should get its own key the first time it is saved, and deleting one should leave the shared files in place. Items that already have a key must behave exactly as they do today.

Every file name in this class except the fixed preview pair is built as "CI_" + guid, and the key comes from GetItemsGuid, which runs the scalar query and calls ToString().Trim() on the result. When the column holds NULL, the scalar is probably DBNull.Value, whose ToString() is the empty string. A value of only spaces trims to empty as well. Nothing checks for this, so SaveCustomItems goes on to call DeleteControl("") and then CreateControl with an empty key. That deletes and rewrites modulesPath + "CI_.ascx" and "CI_.ascx.cs".

Take two keyless rows, say ids 3 and 7. Saving row 3 writes its header and item into CI_.ascx and its code into CI_.ascx.cs. Saving row 7 deletes that pair and writes row 7's content under the same name. Pages that render an item build the path from row["guid"], so both rows now resolve to ~/widgets/CustomItems/CI_.ascx and both show row 7. Deleting row 3 is worse: DeleteCustomItems reads the empty key, removes the row and then deletes CI_.ascx, so row 7's control vanishes while its row survives.

The real fault is that such a row has no identity on disk, so the fix gives it one. When SaveCustomItems reads back an empty key, it makes a fresh 32-digit lowercase hex key the same way AddCustomItems does. It stores the key in the row with its own UPDATE of the guid column, using the same ExecuteNonQuery form the class already uses for the main update, with a parameter string and an object array. It then generates the files under that key. No files can exist under a key that has just been made, so DeleteControl is skipped on that path. Calling it would be harmless, but skipping makes clear that the shared CI_.ascx must not be touched. In DeleteCustomItems an empty key means the row never had files of its own, so DeleteControl is skipped there too and the shared pair stays for whichever keyless rows still use it.

I considered rejecting keyless rows with an exception, and I considered always rewriting the guid inside the main SET clause. Throwing would leave those items impossible to edit through this class. Regenerating the key on every save would rename the files of rows that already have one and leave their old pair orphaned. Assigning a key only when it is missing changes nothing for rows created by AddCustomItems, and it repairs legacy rows the first time they are saved.

The key recipe now lives in two places, so I move it into a small private helper and have AddCustomItems call it. Its comment about the four dashes and 32 hex digits moves with it, and Add produces exactly the same values as before. The comment in SaveCustomItems says that reading the key back yields the key the files were created under. That is no longer the whole story, so I reword it. The header comment also describes saving and deleting, and I extend it to mention the keyless case.

There are a few edge cases. GetItemsGuid is left as it is. A missing row still makes ExecuteScalar return null and ToString() throw, as it does today, so a save or delete for an unknown id keeps its current failure and does not invent a key for a row that is not there. A stored key with surrounding spaces still trims to a real key and follows the usual path. Because the empty check runs after Trim, a guid of "   " counts as missing and gets a new key, which matches how the file name would have come out empty anyway.

Concretely: for a row whose guid is NULL, saving today deletes and writes CI_.ascx and CI_.ascx.cs, and the column stays NULL. With the change, the same save stores something like a 32-character hex string in the column and writes CI_<that key>.ascx and its .cs file, and CI_.ascx is left alone. For a row with guid "ab12…" (32 digits), both before and after, the save deletes and rewrites CI_ab12….ascx.

A test should insert a row with a NULL guid directly and save it through SaveCustomItems. It should then check that the column now holds 32 hex characters and that the matching .ascx file exists. A second test should delete a keyless row and check that an existing CI_.ascx file survives. The current add, get, preview and delete flow must keep passing unchanged.

@@ -3,8 +3,10 @@
  * user-control file pair under ~/widgets/CustomItems/. A new record gets a random 32-digit hex key
  * in its guid column, and that key names the files CI_<key>.ascx and CI_<key>.ascx.cs, which are
  * produced by filling the CI.txt and CI_code.txt templates with string.Format. Saving reads the
- * key back from the table, then deletes and rewrites both files. Deleting reads the key before the
- * row goes. A preview writes to fixed CI_preview files and leaves the table alone.
+ * key back from the table, then deletes and rewrites both files; a row whose guid column is empty
+ * is first given a fresh key of its own, so keyless rows never share CI_.ascx. Deleting reads the
+ * key before the row goes and leaves the files alone when that key is empty. A preview writes to
+ * fixed CI_preview files and leaves the table alone.
  */
 using System;
 using System.Data;
@@ -116,12 +118,17 @@
                 Trim();
         }
 
+        private static string NewItemsGuid()
+        {
+            // Removing the four dashes from the 36-character Guid text leaves 32 lowercase hex
+            // digits, which are stored in the row and used in both file names.
+            return Guid.NewGuid().ToString().Replace("-", "").ToLower();
+        }
+
         public static void AddCustomItems(string name, int caching, string header, string footer, string item,
                                           string altItem, string separator, string usingClause, string code)
         {
-            // Removing the four dashes from the 36-character Guid text leaves 32 lowercase hex
-            // digits, which are stored in the row and used in both file names.
-            string guid = Guid.NewGuid().ToString().Replace("-", "").ToLower();
+            string guid = NewItemsGuid();
 
             string paramStr = "@name, @caching, @header, @footer, @item, @altitem, @separator, @using, @code, @guid";
 
@@ -158,13 +165,25 @@
                                        new object[]
                                            {name, caching, header, footer, item, altItem, separator, usingClause, code, id});
 
-            // The key is not a parameter of this method, and the update leaves the guid column
-            // untouched, so reading it back yields the key the files were created under.
+            // The key is not a parameter of this method, and the update above leaves the guid
+            // column untouched, so reading it back yields the key the files were created under.
             string guid = GetItemsGuid(id);
 
-            // The old files are removed first, then regenerated under the same key with the new
-            // content.
-            DeleteControl(guid);
+            if (guid.Length == 0)
+            {
+                // A row without a stored key would otherwise write CI_.ascx, a name shared by every
+                // keyless row. It gets a key of its own first; no files exist under that key yet.
+                guid = NewItemsGuid();
+
+                SqlInvoker.ExecuteNonQuery("UPDATE [Custom_Items] SET guid=@guid WHERE id=@id", "@guid, @id",
+                                           new object[] {guid, id});
+            }
+            else
+            {
+                // The old files are removed first, then regenerated under the same key with the new
+                // content.
+                DeleteControl(guid);
+            }
             CreateControl(name, caching, header, footer, item, altItem, separator, usingClause, code, guid);
         }
 
@@ -176,7 +195,12 @@
 
             SqlInvoker.ExecuteNonQuery("DELETE FROM [Custom_Items] WHERE id=@id", "@id", id);
 
-            DeleteControl(guid);
+            // An empty key means the row never had files of its own; CI_.ascx may still serve other
+            // keyless rows, so it is left in place.
+            if (guid.Length > 0)
+            {
+                DeleteControl(guid);
+            }
         }
     }
 }
